Simplify how Localizer loads a language. Today the English words live in two places once a language is loaded: in the built-in table, and again in a full copy underneath every language. Loading is also one long method that mixes picking the code, checking it, finding the file, parsing it and announcing the change, and whether anything was loaded before is guessed from the size of the word table. Keep English in one place and make each step readable by itself. Nothing visible may change: same words, same language list and order, same change notifications, same console messages.

Load currently starts by filling _strings with a complete copy of _en, and then writes the chosen language's entries over the top. The body of T, however, looks in _strings first, then in _en, then returns the key. So the fallback to English exists twice: once as data copied on every load, and once as a lookup. After the first load the second lookup can never find anything the first one missed, because every English key is already in _strings.

That duplication makes the state harder to reason about than it should be. Looking at _strings, I cannot tell which entries came from a language file and which are English filler. The comment above _en already calls it the fallback for every key, and I want that to be literally true. If _strings holds only what a language file supplied, T needs no change at all, and the copy goes away.

There is one trap, and it sits in the way changed is computed. The present condition reports a change when the code differs from _currentCode, or when _strings.Count is 0. The second half is really asking whether Load has ever run, and it works only because the English copy guarantees a non-empty table afterwards. Once _strings holds only language words, it is legitimately empty for English and for a language without a file, so the count stops meaning what it used to mean.

Take Load(null) called twice from a fresh start. The code becomes "en" and _currentCode is already "en", so the comparison alone says nothing changed. Under the present lines the first call sees an empty table, so changed is true. The second call sees the English copy, so changed is false. If I dropped the copy and kept the count test, the second call would be true as well, and LanguageChanged would fire on every English reload.

So I replace the count with a plain boolean, _loaded, that says what is meant. With it, the first Load(null) gives changed true because _loaded is false, and the second gives false because _loaded is true and the codes match. That is the same pair of answers as today. I set it before reading the file, so it is already true by the time any reading work could go wrong, much as the table is already non-empty at that point now.

The other half of the work is separating file reading from state handling. The nested block in Load decides whether the code is English, refuses codes with a separator or a dot, walks LocaleDirs, parses, merges and reports errors, all while mutating _strings. I move that into a private ReadWordSet that takes a code and returns a dictionary. Load then reads as four short steps: settle the code, decide whether it is a change, take the new words, and announce it.

The refusal of '/', '\\' and '.' moves with it and keeps its exact characters and its comment. At present it sits inside the loop and breaks on the first directory, although its answer does not depend on the directory. Ahead of the loop it gives the same outcome: no file is opened and the words show in English. The English test also stays case-sensitive, so a code of "EN" is still looked up as a file, just as it is now.

For a normal case, suppose a "de" file contains only an "open" entry with the value "Öffnen". Under the present lines _strings ends up with the whole English table plus that one replacement. Under the new lines it holds one entry. T("open") returns "Öffnen" either way. T("window_opacity") finds the English copy in _strings today and finds the original in _en afterwards, which is the same text by a longer route.

The order of the files matters too. The personal directory comes first, and the first file that parses wins. A file that throws is reported on the console and the next directory is tried, and a file that parses to null counts as read and supplies nothing. I keep all three by returning from inside the try and letting the catch fall through to the next path. The sequence of paths stays lazy, so the second directory is not checked once the first has supplied a set.

I considered building the result with the dictionary constructor that takes the parsed file and a case-insensitive comparer, which would be shorter. That constructor throws when a file holds two keys that differ only in case, whereas the present assignment through the indexer lets the later one win. A translation file with "Open" and "open" would then be rejected whole, so the small loop stays. The values pass through untouched, including a null if a file contains one.

GetAvailableLanguages walks the same directories with its own loop and a linear Contains check. It reads better as one query: existing directories, their files, the names without extension, "en" in front, duplicates removed. Contains and Distinct both compare strings exactly here, and Distinct in practice keeps the first occurrence, so the array has the same content in the same order. I do not try to share the lookup with ReadWordSet through a search pattern, because a code containing a wildcard would then match files it does not match today.

What the two do share are literals: the ".json" ending, and the "en" code that appears as the initial value, the default, the comparison and the head of the list. I give each a private constant so the loader and the listing cannot drift apart. The summaries on the class and on Load both describe restoring English first, which stops being true, so they have to describe the replacement and the fallback instead.

For callers nothing should move. The panels take menu headings from T, the settings window takes its entries from LanguageChoices, and startup calls FollowSettings; none of those signatures change. One remote difference is worth knowing: if asking for the configuration directory itself threw, the previous language's words would remain instead of English. I expect that call is dependable, probably because the settings need it first, but it is worth checking.

Tests should pin the notification first: a first load of English raises LanguageChanged once, a repeat raises nothing, and a move to another code raises it again. Next comes a partial word-set, where a supplied key is translated and a missing one is English, followed by a switch to a second language that lacks the first one's key, which must not leak through. A broken personal file with a good shipped one should yield the shipped words, and the language list should start with "en" and hold no duplicates.

@@ -13,14 +13,22 @@
 /// <para>English is built in, in <see cref="_en"/>, so a missing key never leaves a blank gap.
 /// A language without its own file shows English.</para>
 ///
-/// <para><see cref="Load"/> restores the English words on every call, adds the chosen language on
-/// top, and raises <see cref="LanguageChanged"/> when the language changed - so the windows that
-/// are already open can re-read their words.</para>
+/// <para><see cref="Load"/> swaps in the chosen language's own words on every call, and
+/// <see cref="T"/> answers from the English for any key they lack. <see cref="LanguageChanged"/>
+/// is raised when the language changed - so the windows that are already open can re-read their
+/// words.</para>
 /// </summary>
 public static class Localizer
 {
+    const string EnglishCode = "en";
+    const string WordSetExtension = ".json";
+
+    // Only what the chosen language's file supplied - the English is never copied in here.
     static Dictionary<string, string> _strings = new(StringComparer.OrdinalIgnoreCase);
-    static string _currentCode = "en";
+    static string _currentCode = EnglishCode;
+
+    // Whether Load has run yet. The first load counts as a change, even when it settles on English.
+    static bool _loaded;
 
     // The words written into the code - always available, and the fallback for every key.
     static readonly Dictionary<string, string> _en = new(StringComparer.OrdinalIgnoreCase)
@@ -121,45 +129,57 @@
     }
 
     /// <summary>
+    /// One language's own words, from the first of its files that can be read. Empty for the
+    /// built-in English, and for a language without a readable file.
+    /// </summary>
+    static Dictionary<string, string> ReadWordSet(string code)
+    {
+        var words = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (code == EnglishCode) return words;
+
+        // A language code fills a filename, and this one may have come from a settings
+        // file. A path separator or a "." could send it somewhere else, so refuse both.
+        if (code.IndexOfAny(new[] { '/', '\\', '.' }) >= 0) return words;
+
+        var paths = LocaleDirs
+            .Select(dir => Path.Combine(dir, code + WordSetExtension))
+            .Where(File.Exists);
+        foreach (var path in paths)
+        {
+            try
+            {
+                var file = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+                // Key by key, so two keys that differ only in case are not an error: the later wins.
+                if (file != null)
+                    foreach (var kv in file)
+                        words[kv.Key] = kv.Value;
+                return words;
+            }
+            catch (Exception ex)
+            {
+                // A bad word-set is reported rather than crashed on - the words
+                // just show in English.
+                Console.WriteLine($"[locale] {path} could not be read: {ex.Message}");
+            }
+        }
+        return words;
+    }
+
+    /// <summary>
     /// Loads one language's word-set - or the English that is built in.
     ///
-    /// <para>The words are restored from English first, never merged onto whatever this set
-    /// replaced.</para>
+    /// <para>The last set is replaced whole, never merged onto. A key the new set lacks is
+    /// answered from the English by <see cref="T"/>.</para>
     /// </summary>
     public static void Load(string? languageCode)
     {
-        var code = string.IsNullOrWhiteSpace(languageCode) ? "en" : languageCode.Trim();
-        bool changed = !string.Equals(code, _currentCode, StringComparison.OrdinalIgnoreCase)
-                       || _strings.Count == 0;
+        var code = string.IsNullOrWhiteSpace(languageCode) ? EnglishCode : languageCode.Trim();
+        bool changed = !_loaded
+                       || !string.Equals(code, _currentCode, StringComparison.OrdinalIgnoreCase);
+
+        _loaded = true;
         _currentCode = code;
-
-        _strings = new Dictionary<string, string>(_en, StringComparer.OrdinalIgnoreCase);
-
-        if (_currentCode != "en")
-        {
-            foreach (var dir in LocaleDirs)
-            {
-                // A language code fills a filename, and this one may have come from a settings
-                // file. A path separator or a "." could send it somewhere else, so refuse both.
-                if (_currentCode.IndexOfAny(new[] { '/', '\\', '.' }) >= 0) break;
-                var path = Path.Combine(dir, _currentCode + ".json");
-                if (!File.Exists(path)) continue;
-                try
-                {
-                    var file = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
-                    if (file != null)
-                        foreach (var kv in file)
-                            _strings[kv.Key] = kv.Value;
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    // A bad word-set is reported rather than crashed on - the words
-                    // just show in English.
-                    Console.WriteLine($"[locale] {path} could not be read: {ex.Message}");
-                }
-            }
-        }
+        _strings = ReadWordSet(code);
 
         if (changed)
         {
@@ -174,19 +194,13 @@
 
     /// <summary>The languages that have a word-set on this machine, the built-in English first.</summary>
     public static string[] GetAvailableLanguages()
-    {
-        var result = new List<string> { "en" };
-        foreach (var dir in LocaleDirs)
-        {
-            if (!Directory.Exists(dir)) continue;
-            foreach (var path in Directory.GetFiles(dir, "*.json"))
-            {
-                var code = Path.GetFileNameWithoutExtension(path);
-                if (!result.Contains(code)) result.Add(code);
-            }
-        }
-        return result.ToArray();
-    }
+        => LocaleDirs
+            .Where(Directory.Exists)
+            .SelectMany(dir => Directory.GetFiles(dir, "*" + WordSetExtension))
+            .Select(path => Path.GetFileNameWithoutExtension(path))
+            .Prepend(EnglishCode)
+            .Distinct()
+            .ToArray();
 
     /// <summary>
     /// The Language menu's entries, in their own languages and ordered by those names.
